The update and FAQ tests only cover the usual paths: a release table with rows in it, and a category that has a live question from the start. Nothing checks the edge cases. These are an empty release table, a test build asked for by a caller that is not a tester, a category with no live questions, a question that moves into the category later, and a question that gets soft-deleted after it was copied locally. A regression in any of these would wrongly offer updates or leave stale FAQ entries on screen. The suite should pin each case down.

The class tests two jobs. The first is the update check: `Updater.NewVersionForMe`, fed by `Updater.IsTester()`, plus `Updater.NeedUpdateSoftwareSyvodex`. The second is the FAQ refresh: `Tools.UpdatePreguntasFrecuentes` over `Tools.obtainPreguntasFrecuentesFromMysql(5)`. Every existing case seeds at least one useful row. The stable check has two releases. The tester checks always have a 1.0 or 1.5 stable row. The FAQ check starts with one live question in the category and only ever edits its answer. The boundaries where this kind of code usually breaks are left open.

On the update side, the plainest gap is the empty release table. The constructor calls `TestData.Reset()`, which probably clears every central row. With no call to `TestData.Central` at all, a call like `NewVersionForMe(false)` should give null, not an exception and not a bogus offer. The same holds for `NewVersionForMe(true)`, because a tester with no test build falls back to stable, and there is no stable row either. `NeedUpdateSoftwareSyvodex()` should then report false as well. So for an empty table I expect null, null, false. A version of the check that took the first row without a guard would throw there, and that is exactly what the test should catch.

The second update gap concerns the boolean itself. `TestBuildsReachOnlyActiveTesters` proves that a soft-deleted tester row makes `IsTester()` false. It never calls `NewVersionForMe(false)` directly while an active tester row and a newer test build both exist. With stable 1.0 and test 2.0 seeded and the member an active tester, `NewVersionForMe(Updater.IsTester())` gives 2.0, while `NewVersionForMe(false)` must still give null. The running 1.0 is not beaten by stable 1.0, and a test build must never leak to a caller that did not ask for it. I append this to the end of that test rather than writing a new one, because that test already has the right rows in place.

On the FAQ side, the header says the refresh copies the live questions of the category and reports true only when the local copy changed. The present test only shows an addition and an edit. It does not show a removal. The natural follow-on is to soft-delete question 1 in central after the "Cerrado" step. The refresh should then report true, and `L_PREGUNTAS_FRECUENTES` should end up empty. If the refresh only inserted or updated rows, the deleted question would stay on screen forever. The same `syvodex_web_prodEntities` block that edits the answer can set `softDelete` on the row, since the seeded rows already use `softDelete = true` in their initializers.

The other FAQ boundary is a category that has nothing live. I seed one soft-deleted question in category `Constants.CategoriaGeneralidades` and one live question in category 3. Then I refresh category 5, the same literal the existing test passes. The local table starts empty after the reset, probably, and the central side yields no live rows for 5, so nothing changes. The refresh must report false and the local table must stay empty. A refresh that reported true whenever it ran, or one that lost track of the category filter, would fail here.

That new test also checks a question moving between categories, which the existing test cannot do because its category-3 row never changes. After the empty refresh, I set question 2's `idCategoria` to `Constants.CategoriaGeneralidades` in central. The next refresh must report true, and the single local row must carry `idPreguntaFrecuente` 2. The soft-deleted question 1 must still be left out, even though it shares the category.

I considered other shapes. One is a parameterised theory over versions. Another is a tester whose only test build is older than the newest stable. The header does not settle what that tester should get, so a test there would state a rule nobody has written down, and I leave it out. A tester row for a different member is also tempting, but I do not know the type of `TestData.Member`, so building a "different" member value would be guesswork. Every case I keep follows from a rule the header already states, or from the test's own earlier assertions.

The header comment needs two more sentences so that it still describes what the class covers. One says an empty release table offers nothing. The other says a question that is soft-deleted later is dropped from the local copy and counts as a change. The existing comments in the FAQ test stay true. The "second refresh reports no change" step still runs before my additions, and the edited answer still reports true.

No existing assertion is loosened or reordered. The new steps in `FaqRefreshCopiesTheLiveQuestionsOfTheCategoryWhenTheyChange` come after the "Cerrado" check. The new steps in `TestBuildsReachOnlyActiveTesters` come after the 2.0 check. Each new `[Fact]` relies only on the constructor's reset and sign-in, like its neighbours. Everything I call is already used in this class in the same way: `TestData.Central`, `Updater`, `Tools`, the two entity contexts, `Find` and `SaveChanges`. The only new piece is `Assert.Empty`, which is standard in the xUnit library the file already imports.

@@ -4,7 +4,9 @@
  * whether testMode releases count: only a tester row with softDelete false makes the member a
  * tester. A tester with no test build gets the newest stable release. The FAQ refresh copies the
  * live questions of the requested category into the local table. It reports true only when the
- * local copy changed.
+ * local copy changed. An empty release table offers no update to anyone. A question that is later
+ * soft-deleted, or that moves into the category, changes the local copy and so reports true; a
+ * category with no live questions leaves an empty local table unchanged.
  */
 using CaldaVel.Models.local;
 using CaldaVel.Models.prod;
@@ -58,6 +60,15 @@
         }
 
         [Fact]
+        public void EmptyReleaseTableOffersNoUpdate()
+        {
+            // Reset leaves no C_COFAWIN rows, so neither a member nor a tester is offered anything.
+            Assert.Null(Updater.NewVersionForMe(false));
+            Assert.Null(Updater.NewVersionForMe(true));
+            Assert.False(Updater.NeedUpdateSoftwareSyvodex());
+        }
+
+        [Fact]
         public void ANewCentralDatabaseHoldsThisReleaseSoNoUpdateIsOffered()
         {
             using (var connection = new MySqlConnection(ConfigurationManager.ConnectionStrings["syvodex_web_pro"].ConnectionString))
@@ -85,6 +96,9 @@
             TestData.Central(new C_COFAWIN_TESTERS { id = 2, colegiado = TestData.Member, softDelete = false });
             Assert.True(Updater.IsTester());
             Assert.Equal(2.0f, Updater.NewVersionForMe(Updater.IsTester()).Version);
+            // The test build stays hidden from a caller that does not ask for it, even for an
+            // active tester, and stable 1.0 is still no newer than the running 1.0.
+            Assert.Null(Updater.NewVersionForMe(false));
         }
 
         [Fact]
@@ -92,6 +106,28 @@
         {
             TestData.Central(release(1, 1.5f, false), new C_COFAWIN_TESTERS { id = 1, colegiado = TestData.Member });
             Assert.Equal(1.5f, Updater.NewVersionForMe(true).Version);
+        }
+
+        [Fact]
+        public void FaqRefreshOfACategoryWithoutLiveQuestionsReportsNoChange()
+        {
+            // Row 1 is in the category but soft-deleted and row 2 belongs to another category, so
+            // category 5 has nothing live and the empty local table stays as it is.
+            TestData.Central(
+                new PREGUNTAS_FRECUENTES { idPreguntaFrecuente = 1, pregunta = "Borrada", respuesta = "-", orden = 1, idCategoria = Constants.CategoriaGeneralidades, softDelete = true },
+                new PREGUNTAS_FRECUENTES { idPreguntaFrecuente = 2, pregunta = "Otra categoría", respuesta = "-", orden = 1, idCategoria = 3 });
+
+            Assert.False(Tools.UpdatePreguntasFrecuentes(Tools.obtainPreguntasFrecuentesFromMysql(5)));
+            Assert.Empty(new COFALOCALEntities().L_PREGUNTAS_FRECUENTES);
+
+            // Moving row 2 into the category makes it live there; the soft-deleted row 1 stays out.
+            using (var central = new syvodex_web_prodEntities())
+            {
+                central.PREGUNTAS_FRECUENTES.Find(2).idCategoria = Constants.CategoriaGeneralidades;
+                central.SaveChanges();
+            }
+            Assert.True(Tools.UpdatePreguntasFrecuentes(Tools.obtainPreguntasFrecuentesFromMysql(5)));
+            Assert.Equal(2, new COFALOCALEntities().L_PREGUNTAS_FRECUENTES.Single().idPreguntaFrecuente);
         }
 
         [Fact]
@@ -127,6 +163,15 @@
             }
             Assert.True(Tools.UpdatePreguntasFrecuentes(Tools.obtainPreguntasFrecuentesFromMysql(5)));
             Assert.Equal("Cerrado", new COFALOCALEntities().L_PREGUNTAS_FRECUENTES.Single().respuesta);
+
+            // Soft-deleting the only live question empties the local copy and counts as a change.
+            using (var central = new syvodex_web_prodEntities())
+            {
+                central.PREGUNTAS_FRECUENTES.Find(1).softDelete = true;
+                central.SaveChanges();
+            }
+            Assert.True(Tools.UpdatePreguntasFrecuentes(Tools.obtainPreguntasFrecuentesFromMysql(5)));
+            Assert.Empty(new COFALOCALEntities().L_PREGUNTAS_FRECUENTES);
         }
     }
 }
